In the transform extensions, SetScaleFrom and SetScaleFromOffset each spell out the same per-axis ratio of new scale to current local scale. TransformPointUnscaled and InverseTransformPointUnscaled likewise each build the same unit-scale matrix. Both pairs only make sense while their two halves agree, yet nothing ties them together, so a correction to one copy can silently miss the other. Each of these two calculations should be stated once, with its explanation beside it, and used by both methods that need it. Public signatures and every computed result must stay exactly as they are.

Two calculations in this class exist twice. Both scaling methods read target.localScale and then build a scaleFactor vector from three ExtMathf.SafeDivide calls, one per axis, dividing newScale by the current value. The statements are identical in the two places. The comment in SetScaleFromOffset even says it is the same factor as in SetScaleFrom, so the sameness is intended, but only prose upholds it. The useful explanation, with its 2 to 4 example, sits beside the first copy alone.

The unscaled point conversions have the same shape of problem. TransformPointUnscaled builds Matrix4x4.TRS from the world position, the world rotation and Vector3.one. InverseTransformPointUnscaled writes that expression out again and takes its inverse. Its comment promises that it undoes the forward method, and that promise holds only while the two TRS calls take the same arguments. If somebody changes what counts as unscaled in one method, the round trip breaks and the compiler has nothing to say about it.

I want one private method for the ratio and one for the matrix, each called from both members of its pair. The ratio method takes the target and the requested scale and returns the vector. The matrix method takes the transform and returns the forward local-to-world matrix, and the inverse conversion keeps applying .inverse itself. Having the forward matrix as the single definition makes the existing comment about undoing the other method true by construction.

I considered pulling more out of the scaling pair, since the localPivot line and the Vector3.Scale line that yields scaleDiff are also alike. I prefer to stop at the ratio. Those two lines are short, already carry their own comments, and show the steps each method takes with the pivot. The ratio is the bulky part and the part where a slip on one axis would be easy to miss. Having one scaling method call the other is not attractive either, because the comment in SetScaleFromOffset says it deliberately rebuilds the offset from rotation and lossyScale rather than through TransformPoint.

Take a target whose local scale is (2,1,1), a newScale of (4,1,1) and a local pivot of (1,0,0). Today SafeDivide receives 4 and 2 on x, and 1 and 1 on the other axes, so scaleFactor is (2,1,1) and scaleDiff is (2,0,0). Afterwards the same three divisions happen with the same arguments in the same order, only inside the shared method, and scaleDiff is again (2,0,0). For the matrix, take a transform at (5,0,0) with no rotation and a scale of 3. The local point (1,0,0) maps to (6,0,0) and the inverse brings it back to (1,0,0), both now and afterwards, because Vector3.one stands where the scale of 3 would otherwise go.

The delicate input is a current scale of zero on some axis. The present code hands that case to SafeDivide, and I keep it that way, with newScale as the first argument and the local scale as the second. Whatever it returns for a zero divisor reaches scaleFactor unchanged. I also leave the moment of reading localScale where it effectively is, after the pivot has been converted and before scaleDiff is computed, so neither method works from a different scale than it does today.

Nothing outside the class has to follow. The new methods are private and are not extension methods, so they add nothing to what callers see on a Transform. The mirrorable model calls MirrorAcrossPlane, which uses neither calculation. The comments need some care: the description of the ratio and the one about ignoring own and inherited scale belong with the shared methods, while the remark on lossyScale and the one on the inverse stay where they are, as both remain accurate.

A test should pin behaviour rather than structure. For both scaling methods I would check the final local scale and position for an uneven change such as (2,1,1) to (4,1,1), which would expose swapped axes. For the conversions I would check a forward and inverse round trip on a rotated, scaled child of a scaled parent, within a small tolerance, plus the (5,0,0) case above.

@@ -21,14 +21,7 @@
         {
             // Find the pivot position local to the target transform
             var localPivot = target.InverseTransformPoint(worldPivot);
-            // Per-axis ratio of the requested scale to the current local scale. For example, going
-            // from 2 to 4 on x gives a factor of 2.
-            var localScale = target.localScale;
-            var scaleFactor = new Vector3(
-                ExtMathf.SafeDivide(newScale.x, localScale.x),
-                ExtMathf.SafeDivide(newScale.y, localScale.y),
-                ExtMathf.SafeDivide(newScale.z, localScale.z)
-            );
+            var scaleFactor = GetScaleFactor(target, newScale);
 
             // Apply scale difference to the local pivot offset
             var scaleDiff = Vector3.Scale(localPivot, scaleFactor);
@@ -57,12 +50,7 @@
 
             // Same factor as in SetScaleFrom. The offset is then rebuilt from rotation and
             // lossyScale rather than through TransformPoint.
-            var localScale = target.localScale;
-            var scaleFactor = new Vector3(
-                ExtMathf.SafeDivide(newScale.x, localScale.x),
-                ExtMathf.SafeDivide(newScale.y, localScale.y),
-                ExtMathf.SafeDivide(newScale.z, localScale.z)
-            );
+            var scaleFactor = GetScaleFactor(target, newScale);
 
             // Apply scale difference to the local pivot offset
             var scaleDiff = Vector3.Scale(localPivot, scaleFactor);
@@ -101,9 +89,7 @@
         /// <returns></returns>
         public static Vector3 TransformPointUnscaled(this Transform transform, Vector3 position)
         {
-            // Uses the world position and rotation with unit scale, so both this transform's scale
-            // and inherited scale are ignored.
-            var localToWorldMatrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+            var localToWorldMatrix = GetUnscaledMatrix(transform);
 
             return localToWorldMatrix.MultiplyPoint3x4(position);
         }
@@ -117,7 +103,7 @@
         public static Vector3 InverseTransformPointUnscaled(this Transform transform, Vector3 position)
         {
             // Inverse of the same unit-scale matrix, so it undoes TransformPointUnscaled.
-            var worldToLocalMatrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one).inverse;
+            var worldToLocalMatrix = GetUnscaledMatrix(transform).inverse;
 
             return worldToLocalMatrix.MultiplyPoint3x4(position);
         }
@@ -163,5 +149,29 @@
             // Requires a parent. For a root transform, parent is null and Cast throws.
             return transform.parent.Cast<Transform>().Where(child => child != transform).ToList();
         }
+
+        /// <summary>
+        /// Per-axis ratio of the requested scale to the current local scale. For example, going
+        /// from 2 to 4 on x gives a factor of 2.
+        /// </summary>
+        private static Vector3 GetScaleFactor(Transform target, Vector3 newScale)
+        {
+            var localScale = target.localScale;
+
+            return new Vector3(
+                ExtMathf.SafeDivide(newScale.x, localScale.x),
+                ExtMathf.SafeDivide(newScale.y, localScale.y),
+                ExtMathf.SafeDivide(newScale.z, localScale.z)
+            );
+        }
+
+        /// <summary>
+        /// Local-to-world matrix from the world position and rotation with unit scale, so both the
+        /// transform's own scale and inherited scale are ignored.
+        /// </summary>
+        private static Matrix4x4 GetUnscaledMatrix(Transform transform)
+        {
+            return Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+        }
     }
 }
